A search handler is good for one search only. Once a search has been abandoned, starting it again does the work and silently throws the result away. Starting it twice lets a slow earlier search overwrite a newer result. Make the handler reusable: each start, even after an abort, is a fresh search with completion, result, error and waiting cleared, and a newer start replaces an unfinished one, whose late result is dropped without notice. A search must end as either completed or aborted, never both, and announce its end once, so repeated aborts stay silent. A single plain search behaves as today.

The handler keeps its whole life in two flags, a result, an error and one ManualResetEvent. All of them move in one direction only. AbortSearch sets _isAborted to true, Run sets _isCompleted to true, Finish sets the event, and nothing in these methods takes any of that back. Search itself only creates a thread over Run and starts it, without looking at the state it starts from. That is fine for one search per handler and wrong for the second.

The worst case is a start after an abort. Say the search function returns a table with three rows, and someone calls Search, then AbortSearch, then Search again. Under the present code the second thread calls _search, gets the three rows, reaches the _isAborted check, finds it still true from the earlier abort and returns. Result is null, IsCompleted is false, no SearchFinished follows, and Wait(1000) returns true at once because the event was set by the abort. The caller sees a search that looks abandoned although nobody abandoned it.

With the new code the second Search clears _isAborted, _isCompleted, _result and _error and resets the event before its thread starts. The function returns its three rows, Run finds itself still current and not aborted, stores them, marks completion and raises SearchFinished once. Wait(1000) really waits for that, or returns false if the search takes longer than a second.

The second case is two overlapping starts. Suppose the first run is slow and returns "A", and the second is quick and returns "B". Today Result is first "B" and then, when the slow run comes in, "A", with SearchFinished raised both times. Clearing flags does not help here, because both threads would still believe they own the fields. A run has to know whether it is still the one that counts.

So I give each start a number. Search increments _currentRun and hands the value to its thread, and Run compares it with the field before publishing anything. In the example the first run holds 1 and the field holds 2, so "A" is dropped without a word and "B" stays, with a single notification. A plain counter is enough: the number has no meaning beyond being equal or not, and a wrap after billions of starts would do no harm.

I considered ignoring a second Search while one is running. It is simpler, but the search function is a closure and may well read criteria that have changed since the first start, so the newer call is the one whose answer is wanted. I also considered telling callers to build a new handler each time. That leaves the present methods accepting a second Search and quietly doing the wrong thing, and anyone subscribed to SearchFinished would have to move the subscription over.

Numbers alone do not settle races, though. Even for a single search there is a gap today: Run can pass the _isAborted check, and AbortSearch can set the flag before Run sets _isCompleted. Both then call Finish, both flags are true and SearchFinished is raised twice. The volatile modifier makes the flags visible across threads, but it does not make the check and the write one step. I therefore put every change of state under one private lock, so that the first of the two to take it decides the outcome and the other returns.

The event object has to change under the same lock. If Run set _done after leaving it, a new Search could slip in, reset the event, and then have it set by the old run, which would release waiters before the new search had done anything. Setting and resetting it next to the flags rules that out. Finish therefore loses the call to Set and is left with only the notification, for which RaiseSearchFinished is the more honest name; it is private, so no caller is affected.

The notification itself stays outside the lock. Subscribers are foreign code: they may call Search again from the handler, or hand work to another thread that reads state or aborts, and holding the lock meanwhile invites a deadlock. The price is a small window in which another thread starts a new search after the old one is recorded as completed but before its subscribers run. They then see the state of the new search, which is the documented meaning of the properties, and the new search raises its own event later. The order for waiters stays as it is now: the event object is set first, the subscribers come after.

AbortSearch today returns early only for a completed search, so calling it twice raises SearchFinished twice. The new condition also returns when the search is already aborted, which gives one notification per search. Aborting a handler that has never been started still marks it aborted and notifies, as now; the difference is that a later Search starts properly instead of running for nothing.

The search function is not interrupted by an abort or by a replacement. It runs to its end on its background thread and its value or exception is discarded, which is what happens to an aborted run today. Stopping it early would need the function to cooperate, and it takes no argument through which it could be told. That is a separate wish, and killing the thread is not an option I want near what are probably database calls.

Callers in the program construct the handler with a parameterless lambda, use Search and AbortSearch, read IsCompleted, IsAborted, Result and Error, and wait through Wait. All of these keep their signatures. One caller turns a null Result into an empty table, so clearing Result at the start of a repeated search fits a case it already copes with. What I would still check is whether any caller reads the previous Result while a repeated search is running, since that value is now gone from the moment of the new start.

A few comments need to follow. The class summary speaks of one search and should say that the handler can be started again and that its properties describe the latest one. The SearchFinished comment should state the once-per-search rule and the silence of a replaced search; it also claims the search thread always raises it, although an abort raises it on the caller's own thread, so I correct that in passing. Wait should say that it carries on with the newer search if the awaited one is replaced.

A test should pin down four things, using search functions that block on events the test controls. Start, abort, start must give the function's value, with IsAborted false and IsCompleted true. Two overlapping starts where the first is released last must keep the second value and raise SearchFinished once. Two aborts in a row must raise it once. After a completed search, a new start that is still blocked must show a null Result, a null Error and Wait(0) returning false. The race between abort and completion is hard to provoke on purpose, but a loop asserting that the two flags are never both true after the end is cheap to have.

@@ -6,8 +6,10 @@
 	using BrariVan.Application.Framework.Validation;
 
 	/// <summary>
-	/// Runs one search in the background: <see cref="Search"/> starts the search function given at
+	/// Runs a search in the background: <see cref="Search"/> starts the search function given at
 	/// construction, <see cref="AbortSearch"/> abandons it; the function's value ends in <see cref="Result"/>.
+	/// The handler can be started again at any time, also after an abort; its properties always describe
+	/// the latest search.
 	/// </summary>
 	public class SearchHandler
 	{
@@ -15,6 +17,12 @@
 
 		private readonly Func<object> _search;
 		private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+		// Guards every change of the fields below and of _done, so that a search has exactly one outcome.
+		private readonly object _sync = new object();
+
+		// Number of the latest search; a run with another number has been replaced.
+		private int _currentRun;
 		private volatile bool _isCompleted;
 		private volatile bool _isAborted;
 		private object _result;
@@ -29,7 +37,10 @@
 			_search = search;
 		}
 
-		/// <summary>Raised (on the search thread) when the search finished, failed or was aborted.</summary>
+		/// <summary>
+		/// Raised once per search when it finished or failed (on the search thread) or was aborted (on the
+		/// aborting thread). A search that was replaced by a later one does not raise it.
+		/// </summary>
 		public event EventHandler SearchFinished;
 
 		#region Properties
@@ -46,7 +57,7 @@
 			get { return _isAborted; }
 		}
 
-		/// <summary>Gets what the search found; null before it completed.</summary>
+		/// <summary>Gets what the search found; null from its start until it completed.</summary>
 		public object Result
 		{
 			get { return _result; }
@@ -62,33 +73,56 @@
 
 		#region Methods
 
-		/// <summary>Starts the search on a background thread.</summary>
+		/// <summary>
+		/// Starts the search on a background thread. The outcome of an earlier search is forgotten; if that
+		/// one is still running, it is replaced and its result is dropped.
+		/// </summary>
 		public void Search()
 		{
-			Thread thread = new Thread(Run);
+			int run;
+			lock (_sync)
+			{
+				run = ++_currentRun;
+				_isCompleted = false;
+				_isAborted = false;
+				_result = null;
+				_error = null;
+				_done.Reset();
+			}
+
+			Thread thread = new Thread(() => Run(run));
 			thread.IsBackground = true;
 			thread.Name = "Search";
 			thread.Start();
 		}
 
-		/// <summary>Abandons a running search; its result is dropped.</summary>
+		/// <summary>
+		/// Abandons a running search; its result is dropped. Does nothing if the search has already ended.
+		/// </summary>
 		public void AbortSearch()
 		{
-			if (_isCompleted)
+			lock (_sync)
 			{
-				return;
+				if (_isCompleted || _isAborted)
+				{
+					return;
+				}
+				_isAborted = true;
+				_done.Set();
 			}
-			_isAborted = true;
-			Finish();
+			RaiseSearchFinished();
 		}
 
-		/// <summary>Waits up to <paramref name="milliseconds"/> (-1: forever) for the search to end.</summary>
+		/// <summary>
+		/// Waits up to <paramref name="milliseconds"/> (-1: forever) for the search to end. If the search is
+		/// replaced meanwhile, the wait goes on for the later one.
+		/// </summary>
 		public bool Wait(int milliseconds)
 		{
 			return _done.WaitOne(milliseconds);
 		}
 
-		private void Run()
+		private void Run(int run)
 		{
 			object result = null;
 			Exception error = null;
@@ -101,20 +135,24 @@
 				error = exception;
 			}
 
-			if (_isAborted)
+			lock (_sync)
 			{
-				return;
+				if (run != _currentRun || _isAborted)
+				{
+					return;
+				}
+
+				_result = result;
+				_error = error;
+				_isCompleted = true;
+				_done.Set();
 			}
-
-			_result = result;
-			_error = error;
-			_isCompleted = true;
-			Finish();
+			RaiseSearchFinished();
 		}
 
-		private void Finish()
+		// Called outside the lock: a subscriber may start the next search.
+		private void RaiseSearchFinished()
 		{
-			_done.Set();
 			EventHandler handler = SearchFinished;
 			if (handler != null)
 			{
